The dialog tests do not clean up after themselves. Every page test writes its XML to a temporary file that is never deleted, so each run leaves files in the temp folder, and the temp-name scheme eventually runs out of names. Pages are closed only at the very end of a test, so a failed assertion leaves a window open for the rest of the run. A scripted modal dialog that fails to close blocks the whole run instead of failing. Failing tests should fail cleanly and leave nothing behind.

The private `Open` helper calls `Path.GetTempFileName`, writes the XML into that file and hands the URL to a new `PropertiesEditor`. Nothing ever deletes the file. Two tests call `Open`, so every run of this class leaves two files in the temp folder. `GetTempFileName` creates the file itself and picks from a limited range of names, so on a build machine that runs the suite again and again it eventually throws `IOException`. At that point unrelated tests fail for a reason that has nothing to do with the dialogs.

The two page tests create a form, call `Show`, and call `page.Close()` as their last statement. Any failing `Assert` before that line throws, so the shown page stays alive. It is still bound to its editor, and it still takes part in the message processing that later tests trigger with `WinApp.DoEvents()`. So one failure can leave a visible window around while the other tests run. The same holds for the modal dialogs in the last two tests. They are run and then dropped without ever being disposed.

The third weakness is worse, because a failure there never reports. `SubDialogSavesOnlyWhatChanged` and `OkValidatesAndACancellingValidationKeepsTheDialogOpen` drive their dialogs from a `Shown` handler and then block in `Run(null)`, which is probably a modal `ShowDialog`. The script expects the accept or cancel click to end the dialog. Suppose a regression makes validation refuse both clicks, or stops the Cancel button from closing. Then nothing ever ends the modal loop, and the test run hangs with no failure message.

All three come from the same gap: the tests only clean up on the success path. I want a failing test to fail with a message, close its windows and remove its file. xUnit makes a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`, and it does so after a failed assertion too. That is the natural hook. `DialogTests` becomes `IDisposable`. It keeps a list of the temporary files that `Open` wrote and a list of the forms each test created, and its `Dispose` disposes the forms and then deletes the files.

For that, `Open` can no longer be static. It registers the file path right after `GetTempFileName` and before `File.WriteAllText`, so the file is cleaned up even if writing it or opening the editor throws. `Xml` touches no state and stays static. For the forms I add a small generic `Track<T>` that records a form and returns it. Each creation site then keeps its type: `KindsPage page = Track(new KindsPage());` reads almost as before, and the checks that follow are untouched. The explicit `page.Close()` calls at the ends of the two page tests stay. They are the normal path, and `Dispose` skips any form whose `IsDisposed` is already true.

In `Dispose` the forms go first and the files second. A page that is still open is bound to the editor that opened the file, so releasing the windows before touching the file is the safer order. I call `Dispose` rather than `Close`. A shown non-modal page and a modal dialog that has already returned both end up disposed that way, whereas `Close` behaves differently for the two. The file deletion is wrapped in a catch for `IOException`. If the editor probably still holds the file, failing in `Dispose` would replace the test's own result with a cleanup error, and a leftover temp file is the smaller harm. `File.Delete` does not throw for a missing file, so a failure before the write needs no special case.

For the hang I considered wrapping each test body in try/finally. That fixes the leaks but not the blocked modal loop, and it repeats the same cleanup in every test. Instead, the modal runs go through a helper `RunScripted(Form dialog, Func<DialogResult> run)`. It starts a WinForms timer before calling `run`. Timer messages are dispatched by the modal loop, so if the dialog is still open after the limit, the tick sets `DialogResult.Abort` on it. That ends `ShowDialog` in the usual way. After `run` returns, the helper stops the timer and asserts that the limit did not expire, with a message saying the scripted dialog stayed open. That assertion comes before the caller compares the result, so a hang shows up as a clear failure, not as a puzzling `Abort`-versus-`OK` mismatch.

The helper takes the run as a delegate and does not call `Run(null)` itself. `Run` lives on the dialog classes, and I would rather not assume which base declares it. So the call sites keep `dialog.Run(null)` verbatim inside a lambda, and `RunScripted` only needs `Form`. The timer type is named through an alias, `WinTimer`, in the same style as the existing `WinApp` alias. That avoids any clash with another `Timer` in the imported namespaces. The limit is ten seconds, held in a constant. That is far longer than a scripted click sequence needs, and short enough that a broken script costs seconds, not a stuck pipeline.

There is one edge to keep in mind. Setting `DialogResult` on a modal form goes through the form's closing logic. If the dialog's own closing code cancelled every close, even the `Abort` would not end it. The `Dialog` base probably validates only on OK, since the cancel test shows Cancel closing without `OnValidateInput` being called, so `Abort` should close. That still has to be checked against the base class. In the refusing dialog, a tick could also bump `Validations` if the base validates on `Abort`, but that only happens on a path that is already failing.

For example, take the refusing dialog with a hypothetical regression where `PerformClick` on the cancel button no longer closes. Today `cancelled.Run(null)` never returns and the suite hangs. With the new lines, the tick after 10000 ms sets `Abort`, `run` returns, and `Assert.False(expired, ...)` fails with the stay-open message. The dialog is then disposed by the class's `Dispose`. In the passing case the script closes the dialog within milliseconds, the timer never ticks, `expired` stays false and the returned `OK` or `Cancel` is compared exactly as before.

Another example: in `EachKindLoadsDefaultsAndWritesItsTextThroughAnOperation`, say `Assert.Equal("Label B", page.Mode.Text)` failed. Today the shown `KindsPage` and its temp file containing `<Skin Name="a" Mode="b" ...>` both outlive the test. With the new lines the failure propagates as before. Then xUnit calls `Dispose`, which disposes the tracked page and deletes that file.

The sub-dialog test reads `SaveToPropertyBag` after `Run`. The tracked dialog is disposed only when the test ends, so that read still works on an undisposed, closed dialog. Every existing assertion stays in place with the same expected values. Only the way pages are created and modal dialogs are run changes. I also extend the header comment and the summary of `Open` so they describe the cleanup and the time limit. A later reader then knows why `Open` is an instance method and why modal runs go through the helper.

Any future test in this class that writes a file or creates a form should use `Open` and `Track`, and should run modal dialogs through `RunScripted`. A test of the helper itself would need a dialog that deliberately never closes. I am not adding one, since it would cost the full time limit on every run.

@@ -4,8 +4,12 @@
  * when the page shows, and user edits write back through undoable operations. Each page test
  * writes a small XML file to a temporary file, adds a page to the editor's PropertiesDialog and
  * checks both the controls and the document. The remaining tests check what a sub-dialog saves to
- * a property bag, and the validation done on OK and Cancel.
+ * a property bag, and the validation done on OK and Cancel. After every test, also a failed one,
+ * the forms it created are disposed and its temporary file is deleted, and a scripted modal
+ * dialog that is still open after a time limit is closed so the test fails instead of hanging.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -16,11 +20,78 @@
 using Xunit;
 using static TELTATRO.Tests.UI;
 using WinApp = System.Windows.Forms.Application;
+using WinTimer = System.Windows.Forms.Timer;
 
 namespace TELTATRO.Tests
 {
-	public class DialogTests
+	public class DialogTests : IDisposable
 	{
+		/// <summary>Milliseconds a scripted modal dialog may stay open before it is closed.</summary>
+		private const int ScriptTimeLimit = 10000;
+
+		/// <summary>Temporary files written by Open, deleted once the test is over.</summary>
+		private readonly List<string> tempFiles = new List<string>();
+		/// <summary>Pages and dialogs the test created, disposed once the test is over.</summary>
+		private readonly List<Form> forms = new List<Form>();
+
+		private T Track<T>(T form) where T : Form
+		{
+			forms.Add(form);
+			return form;
+		}
+
+		/// <summary>
+		/// Runs a modal dialog whose Shown handler scripts the clicks. If the script leaves the
+		/// dialog open, the time limit closes it with Abort and the test fails with a message
+		/// rather than waiting forever.
+		/// </summary>
+		private DialogResult RunScripted(Form dialog, Func<DialogResult> run)
+		{
+			bool expired = false;
+			using (WinTimer limit = new WinTimer { Interval = ScriptTimeLimit })
+			{
+				limit.Tick += delegate
+				{
+					limit.Stop();
+					expired = true;
+					dialog.DialogResult = DialogResult.Abort;
+				};
+				limit.Start();
+				DialogResult result = run();
+				limit.Stop();
+				Assert.False(expired, "The scripted dialog was still open after the time limit.");
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// xUnit calls this after every test, also after a failed assertion, so a failing test
+		/// leaves no window open and no file behind. The forms go first, since an open page may
+		/// still be bound to its file.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (Form form in forms)
+			{
+				if (!form.IsDisposed)
+				{
+					form.Dispose();
+				}
+			}
+			foreach (string file in tempFiles)
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+					// A file the editor still holds is left to the system rather than hiding
+					// the test's own result behind a cleanup error.
+				}
+			}
+		}
+
 		/// <summary>A page with a bound control of each kind that no first-commit page without a project offers.</summary>
 		private class KindsPage : Dialog
 		{
@@ -61,11 +132,14 @@
 		}
 
 		/// <summary>
-		/// Init is called before Open, which reads the XML from a fresh temporary file.
+		/// Init is called before Open, which reads the XML from a fresh temporary file. The file
+		/// is registered before it is written, so it is deleted after the test even if the
+		/// write or the open fails.
 		/// </summary>
-		private static PropertiesEditor Open(string xml)
+		private PropertiesEditor Open(string xml)
 		{
 			string file = Path.GetTempFileName();
+			tempFiles.Add(file);
 			File.WriteAllText(file, xml);
 			PropertiesEditor editor = new PropertiesEditor();
 			editor.Init();
@@ -82,7 +156,7 @@
 		public void EachKindLoadsDefaultsAndWritesItsTextThroughAnOperation()
 		{
 			PropertiesEditor editor = Open("<Skin Name=\"a\" Mode=\"b\" List=\"a|c\" Count=\"7\"><E Width=\"12pt\"/></Skin>");
-			KindsPage page = new KindsPage();
+			KindsPage page = Track(new KindsPage());
 			editor.PropertiesDialog.AddPage(page);
 			page.Show();
 			// DoEvents processes the shown page's pending window messages before its controls are
@@ -135,7 +209,7 @@
 		public void RadioGroupsAndCheckBoxesBindAndCodeChangesRunNoOperation()
 		{
 			PropertiesEditor editor = Open("<Skin><Toc LinesBetweenItems=\"true\" Border=\"None\"/></Skin>");
-			HtmlHelpTocOptionsDialog page = new HtmlHelpTocOptionsDialog();
+			HtmlHelpTocOptionsDialog page = Track(new HtmlHelpTocOptionsDialog());
 			editor.PropertiesDialog.AddPage(page);
 			page.Show();
 			WinApp.DoEvents();
@@ -171,13 +245,13 @@
 			// The shared bag holds the values the dialog starts from.
 			PropertyBag shared = new PropertyBag(DialogPropertyPath.Delimiter);
 			shared["attribute_Toc_LinesBetweenItems"] = "true";
-			HtmlHelpTocOptionsDialog dialog = new HtmlHelpTocOptionsDialog { PropertyBag = shared };
+			HtmlHelpTocOptionsDialog dialog = Track(new HtmlHelpTocOptionsDialog { PropertyBag = shared });
 			dialog.Shown += delegate
 			{
 				((CheckBox)dialog.Controls.Find("sync_attribute_Toc_SingleClick", true)[0]).Checked = true;
 				((Button)dialog.AcceptButton).PerformClick();
 			};
-			Assert.Equal(DialogResult.OK, dialog.Run(null));
+			Assert.Equal(DialogResult.OK, RunScripted(dialog, () => dialog.Run(null)));
 
 			PropertyBag changes = new PropertyBag(DialogPropertyPath.Delimiter);
 			// Only the one value changed in the dialog is written to the new bag, and the shared
@@ -204,7 +278,7 @@
 		[Fact]
 		public void OkValidatesAndACancellingValidationKeepsTheDialogOpen()
 		{
-			RefusingDialog dialog = new RefusingDialog();
+			RefusingDialog dialog = Track(new RefusingDialog());
 			bool openAfterRefusal = false;
 			dialog.Shown += delegate
 			{
@@ -214,14 +288,16 @@
 				openAfterRefusal = dialog.Visible && dialog.DialogResult == DialogResult.None;
 				ok.PerformClick();
 			};
-			Assert.Equal(DialogResult.OK, dialog.Run(null));
+			// If the second OK were refused too, the time limit closes the dialog and the test
+			// fails instead of hanging.
+			Assert.Equal(DialogResult.OK, RunScripted(dialog, () => dialog.Run(null)));
 			Assert.True(openAfterRefusal);
 			Assert.Equal(2, dialog.Validations);
 
-			RefusingDialog cancelled = new RefusingDialog();
+			RefusingDialog cancelled = Track(new RefusingDialog());
 			// Cancel closes the dialog without validating and sets UserAborted.
 			cancelled.Shown += delegate { ((Button)cancelled.CancelButton).PerformClick(); };
-			Assert.Equal(DialogResult.Cancel, cancelled.Run(null));
+			Assert.Equal(DialogResult.Cancel, RunScripted(cancelled, () => cancelled.Run(null)));
 			Assert.True(cancelled.UserAborted);
 			Assert.Equal(0, cancelled.Validations);
 		}
